Closing the main window runs the shutdown database backup blindly. If the backup directory cannot be created, an old backup cannot be deleted, or the backup itself fails, the user learns nothing, or an exception escapes from the close handler. The backup file names are not zero-padded, so they do not sort by time, and two different moments can produce the same name.

The shutdown backup should report a failure and let the user keep the window open or exit anyway. One undeletable old file should not stop the backup. Names should be unambiguous and never reuse an existing file.

Today all of the shutdown backup work sits inside Fm_View_FormClosed, behind the `StartSql.YOUKE != 1` check. It creates `ChargeDBbak` under the current directory and picks `.bak` or `.db` from `SqlManager.SQLTYPE`. It deletes every file with that extension whose age is at least 8035200 seconds. It then builds a stamp from the unpadded date and time fields and either runs `BACKUP DATABASE ... TO DISK` or calls `BackupSqliteDB`. The log entry is written only on success. After that it stops the GPRS server and calls `Application.Exit()`.

The first problem is where this runs. FormClosed fires after the form has committed to closing, so nothing there can keep the window open. The code also ignores the result. A false return from `ExecuteUpdate` or `BackupSqliteDB` just skips the log line and the program exits as if all were well. The user may then lose the only fresh copy of the data without knowing it. The work needs a place that can still cancel, and that place is FormClosing.

The second problem is exceptions. `Directory.CreateDirectory`, `GetFiles`, `file.Delete()` and the two backup calls can all throw, and none is caught. One old backup that is locked or read-only would throw out of the loop. No new backup would be written, `StopGPRSServer_O` would never run, and `Application.Exit()` would not be reached from this handler. Pruning is housekeeping, so a failure there should skip that one file and carry on.

The third problem is the file name. The stamp is `string.Format("{0}{1}{2}{3}{4}{5}", ...)` over raw integers. Take 11 January at 10:05:03 and 1 November at 10:05:03 in the same year. Month 1 and day 11 give "111", and so do month 11 and day 1. Both closes then produce `ChargeManager20241111053.bak`. With the new format the two become `ChargeManager20240111100503.bak` and `ChargeManager20241101100503.bak`, which are distinct and sort by time. I format with `yyyyMMddHHmmss` and the invariant culture so the digits never depend on the user's locale. As a further guard, if the chosen name already exists I add `_1`, `_2` and so on until it is free. Writing onto an existing backup file probably either appends to it or fails, and neither is wanted.

One part of that check is not exact. For the MICROSOFT type the path is handed to the database server, which writes the file itself. `File.Exists` only looks at the local path, which is usually but not always the same place. I accept that. The padded stamp alone already removes the real collision, and the suffix is only a second line of defence.

I split the work into small private helpers at the end of the class. One returns the extension, one prunes, one builds a file name that is not yet taken, and one runs the whole backup and returns a bool with an error text through an out parameter. The out parameter keeps the old C# style of the file and avoids inventing a result type. The BACKUP statement keeps its doubled-quote escaping, the log text stays "关闭时导出数据库" and is still written only on success, and the extension rule is unchanged. The 93-day threshold becomes a named constant compared as `TimeSpan.FromDays(BackupKeepDays)`, which is the same boundary as 8035200 seconds. I also drop the `Convert.ToDateTime(file.LastWriteTime.ToString())` round trip and compare `file.LastWriteTime` directly. The old round trip only truncated sub-second precision and depended on the culture parsing its own output.

The new FormClosing handler runs the backup for non-guests. The handler has to be hooked up in the constructor with `this.FormClosing += Fm_View_FormClosing;`. The designer file cannot already reference a method that does not exist yet, so there is no risk of a double subscription. On success it sets a flag and returns. On failure it shows a Yes/No warning that contains the error text and asks whether to exit anyway. Yes sets the flag and the close goes ahead. No sets `e.Cancel = true`, so the form stays open and the next close attempt tries the backup again. That retry is why the flag is set only when the backup is settled, never when the user cancels.

Windows shutdown and Task Manager closes are special. A modal question there would only get in the way, and the system may kill the process anyway. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` I record the failure as handled and let the close continue. That is the same outcome as today, only now it is a deliberate choice.

Fm_View_FormClosed shrinks to GPRS shutdown and exit. It keeps the `YOUKE != 1` check, so guests still skip everything but `Application.Exit()`. In the normal path FormClosing has already run, so the flag is set. As a fallback, if FormClosed is ever reached without the flag, it still runs the backup once and ignores the error text. At that point there is no way left to ask the user, and it is better to try than to skip silently.

I considered keeping everything in FormClosed and only wrapping it in try/catch with a message box. That would report failures but could not offer to stay, which is the point of reporting them at all. I also considered adding a backup button on the form. That needs designer changes and is a separate feature. The shutdown path is the one the file already owns.

A few edge cases deserve care. If `StartSql.glSqlManager` is null, the old code would throw from the close handler. Now the general catch around the backup call turns that into an error message like any other backup failure. If the backup directory cannot be created, the helper returns straight away with a message naming the directory, and pruning is never attempted. If `GetFiles` throws, pruning is skipped entirely but the backup still runs. Files with the other extension are still left alone, and the extension comparison stays case-sensitive as before.

The file header comment describes the close as pruning, writing a backup, stopping GPRS and exiting. That now needs to say that a failed backup can keep the window open. The comments inside the old FormClosed body about extensions, the 93-day arithmetic and the unpadded stamps move to the helpers or become untrue, so I rewrite them where the logic now lives. The load path, the registration flag and the button handlers are untouched.

Tests could pin down the name builder. It should pad single-digit months, days, hours, minutes and seconds. The two January and November moments above must give different names. An existing file of the chosen name must lead to a `_1` suffix, then `_2`. Pruning tests could create files with the right extension and a last-write time just before and just after the 93-day boundary, plus a read-only old file. The read-only file should survive without an exception while the other old file is deleted. The existing tests only construct Fm_View. Subscribing in the constructor does not change that, because nothing runs until a close.

@@ -4,8 +4,8 @@
  * static lRegist list and computes this machine's identity. It sets l_sure and StartSql.l_Registed
  * to 1 only when some row's Info matches; other forms such as Fm_CardPassword read that flag. A
  * registered session on database type 0 may also open the remote database and start the GPRS
- * server. On close, a non-guest session prunes old backups, writes a new one, stops the GPRS
- * server and exits.
+ * server. On close, a non-guest session prunes old backups and writes a new one; if that backup
+ * fails the user may keep the window open or exit anyway. It then stops the GPRS server and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Data;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Charge
 {
@@ -27,10 +28,19 @@
         /// 判定是否注册，1已注册
         /// </summary>
         public static int l_sure = 0;
+        /// <summary>
+        /// 关闭时的备份已处理（成功，或用户确认放弃）
+        /// </summary>
+        private bool closeBackupHandled = false;
+        /// <summary>
+        /// 备份文件保留天数
+        /// </summary>
+        private const int BackupKeepDays = 93;
 
         public Fm_View()
         {
             InitializeComponent();
+            this.FormClosing += Fm_View_FormClosing;
         }
         
         /// <summary>
@@ -65,67 +75,57 @@
         private void Fm_View_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Guests skip the backup and GPRS shutdown but still reach Application.Exit below.
+            // The backup itself normally runs in Fm_View_FormClosing, where a failure can still
+            // keep the window open.
             if (StartSql.YOUKE != 1)
             {
-                //关闭时备份数据库
-                string bakDir = Environment.CurrentDirectory + "\\ChargeDBbak";
-                if (!Directory.Exists(bakDir))
-                {
-                    Directory.CreateDirectory(bakDir);
-                }
-                DateTime now = DateTime.Now;
-                DirectoryInfo dirInfo = new DirectoryInfo(bakDir);
-                string ext;
-                // The extension decides which old backups are pruned: .bak for the MICROSOFT type
-                // and .db otherwise, so files of the other type are left alone.
-                if (SqlManager.SQLTYPE == (int)SqlManager.SQLTYPEINT.MICROSOFT)
-                {
-                    ext = ".bak";
-                }
-                else
-                {
-                    ext = ".db";
-                }
-                //删除超过93天的备份文件
-                foreach (FileInfo file in dirInfo.GetFiles())
-                {
-                    if (Path.GetExtension(file.Name) == ext)
-                    {
-                        DateTime writeTime = Convert.ToDateTime(file.LastWriteTime.ToString());
-                        // 8035200 seconds is 93 × 86400, so a file last written 93 days ago or
-                        // earlier is deleted.
-                        if ((now - writeTime).TotalSeconds >= 8035200)
-                        {
-                            file.Delete();
-                        }
-                    }
-                }
-                DateTime t = DateTime.Now;
-                // The fields are not zero-padded, so stamps vary in length and need not sort by
-                // time.
-                string stamp = string.Format("{0}{1}{2}{3}{4}{5}", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
-                string bakFile = bakDir + "\\" + "ChargeManager" + stamp;
-                if (SqlManager.SQLTYPE == (int)SqlManager.SQLTYPEINT.MICROSOFT)
-                {
-                    bakFile += ".bak";
-                    // Single quotes in the path are doubled so it stays inside the T-SQL string
-                    // literal. The database server writes the backup to that path.
-                    string sqlcmd = "BACKUP DATABASE ChargeManager TO DISK = N'" + bakFile.Replace("'", "''") + "'";
-                    // The log entry is written only when the call reports success; a failure shows
-                    // nothing.
-                    if (StartSql.glSqlManager.ExecuteUpdate(sqlcmd))
-                    {
-                        StartSql.WriteSystemLog("关闭时导出数据库");
-                    }
-                }
-                else if (StartSql.glSqlManager.BackupSqliteDB(bakFile + ".db"))
-                {
-                    StartSql.WriteSystemLog("关闭时导出数据库");
+                if (!closeBackupHandled)
+                {
+                    // Only reached if the close bypassed FormClosing; the user can no longer be
+                    // asked, so the backup is attempted once and its error text is dropped.
+                    string ignored;
+                    BackupDatabaseOnClose(out ignored);
+                    closeBackupHandled = true;
                 }
                 GPRSServer.StopGPRSServer_O();
             }
             // Closing this form ends the whole application, including any other open forms.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// 关闭前备份数据库，失败时询问是否仍然退出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Fm_View_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (StartSql.YOUKE == 1 || closeBackupHandled)
+            {
+                return;
+            }
+            string error;
+            if (BackupDatabaseOnClose(out error))
+            {
+                closeBackupHandled = true;
+                return;
+            }
+            // A system shutdown cannot wait for an answer, so the failure is accepted as before.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                closeBackupHandled = true;
+                return;
+            }
+            DialogResult result = MessageBox.Show("关闭时备份数据库失败：" + error + "\r\n是否仍然退出？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                closeBackupHandled = true;
+            }
+            else
+            {
+                // The window stays open; the next close attempt tries the backup again.
+                e.Cancel = true;
+            }
         }
 
         private void BTN_Account_Click(object sender, EventArgs e)
@@ -255,5 +255,138 @@
             }
             MessageBox.Show("本地数据库，无法调用远程功能。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// 关闭时备份数据库，返回是否成功
+        /// </summary>
+        /// <param name="error">失败原因</param>
+        /// <returns></returns>
+        private bool BackupDatabaseOnClose(out string error)
+        {
+            error = string.Empty;
+            string bakDir = Environment.CurrentDirectory + "\\ChargeDBbak";
+            try
+            {
+                if (!Directory.Exists(bakDir))
+                {
+                    Directory.CreateDirectory(bakDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "无法创建备份目录 " + bakDir + "，" + ex.Message;
+                return false;
+            }
+            string ext = GetBackupExtension();
+            //删除超过保留天数的备份文件
+            PruneOldBackups(bakDir, ext, DateTime.Now);
+            string bakFile = BuildBackupFileName(bakDir, ext, DateTime.Now);
+            bool ok;
+            try
+            {
+                if (SqlManager.SQLTYPE == (int)SqlManager.SQLTYPEINT.MICROSOFT)
+                {
+                    // Single quotes in the path are doubled so it stays inside the T-SQL string
+                    // literal. The database server writes the backup to that path.
+                    string sqlcmd = "BACKUP DATABASE ChargeManager TO DISK = N'" + bakFile.Replace("'", "''") + "'";
+                    ok = StartSql.glSqlManager.ExecuteUpdate(sqlcmd);
+                }
+                else
+                {
+                    ok = StartSql.glSqlManager.BackupSqliteDB(bakFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            if (!ok)
+            {
+                error = "备份文件 " + bakFile + " 未能写入";
+                return false;
+            }
+            // The log entry is written only when the backup reports success.
+            StartSql.WriteSystemLog("关闭时导出数据库");
+            return true;
+        }
+
+        /// <summary>
+        /// 备份文件扩展名
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBackupExtension()
+        {
+            // The extension decides which old backups are pruned: .bak for the MICROSOFT type
+            // and .db otherwise, so files of the other type are left alone.
+            if (SqlManager.SQLTYPE == (int)SqlManager.SQLTYPEINT.MICROSOFT)
+            {
+                return ".bak";
+            }
+            return ".db";
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的备份文件，单个文件删除失败不影响其余文件
+        /// </summary>
+        /// <param name="bakDir"></param>
+        /// <param name="ext"></param>
+        /// <param name="now"></param>
+        private static void PruneOldBackups(string bakDir, string ext, DateTime now)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(bakDir).GetFiles();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (FileInfo file in files)
+            {
+                if (Path.GetExtension(file.Name) != ext)
+                {
+                    continue;
+                }
+                // A file last written BackupKeepDays days ago or earlier is deleted.
+                if (now - file.LastWriteTime >= TimeSpan.FromDays(BackupKeepDays))
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成不与现有文件重名的备份文件名
+        /// </summary>
+        /// <param name="bakDir"></param>
+        /// <param name="ext"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static string BuildBackupFileName(string bakDir, string ext, DateTime t)
+        {
+            // Zero-padded fields give fixed-length stamps that sort by time and cannot collide
+            // across different dates.
+            string stamp = t.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string bakFile = bakDir + "\\" + "ChargeManager" + stamp + ext;
+            int n = 1;
+            // For the MICROSOFT type the server writes the file, so this only checks the local path.
+            while (File.Exists(bakFile))
+            {
+                bakFile = bakDir + "\\" + "ChargeManager" + stamp + "_" + n + ext;
+                n++;
+            }
+            return bakFile;
+        }
     }
 }
